Error dialogs show only what the exception itself knows. The expandable section holds a single trace block, so a report never says which document was open, which profile was active or which version was running, unless the caller squeezes that into the visible message.

Let an application set named facts once for all its error dialogs, and let a caller add facts for one error. Both should be readable in the expandable section, ahead of the trace. Dialogs for which no facts are given must look exactly as they do today, and existing calls must keep working unchanged.

ShowExceptionMessageError is the point where every error dialog gets its text. It takes the exception, falls back to the exception's main message when content is empty, and builds expandedInfo as a line break, the "Exception Text" banner, another line break, the output of exTraceHelper.ToString() and a final line break. Nothing else goes into that string, and no parameter of the method reaches it except the exception.

So a caller who knows something useful about the failure has only the visible fields for it: main instruction, content and footer. Content is the worst of these, because a non-empty content replaces the exception's main message. Someone who puts the document name there has to repeat the message by hand or lose it from the collapsed view. The facts that help a support person later belong with the trace, not in the sentence the user reads first.

There are two kinds of such facts. Some hold for the whole process, like a version or an active profile, and some belong to one failure, like the document being processed. The class already treats process-wide choices as static properties; OverallTitle, just above HelpViewerBase, is one. I follow that with a static SharedErrorDetails, and I give the single call its own details argument. Because the shared pairs are read where the text is built, existing error calls pick them up without being touched. That matters in a program where the licence manager and the settings form already call ShowError with their own argument orders.

I considered letting the per-call details replace the shared ones, the way a given title replaces the overall one. That suits a title, since a dialog has only one, but it is wrong here. A caller who adds a document name would silently lose the version from that same report. Both are therefore listed, shared first and the caller's after. If the same name occurs in both, both lines appear, which I prefer to a hidden rule about which one wins.

For the public entry I use a separate name, ShowErrorWithDetails, instead of one more ShowError overload. ShowError is heavily overloaded already, with several variants that have optional parameters, and another with a second argument of interface type could make a call passing a null literal there ambiguous. A distinct name cannot disturb how any present call resolves. It takes the same options as the core method and returns the whole stored record, so one method is enough: a caller who wants only the button reads DlgResult.

The core method receives details as its last parameter with a null default. The other parts of the class call ShowExceptionMessageError, some of them with many positional arguments, so any earlier position would shift their meaning. At the end, those calls compile as they are and simply pass nothing. The method is internal, so I do not expect callers outside the assembly to be compiled against the old signature.

The type is a sequence of string pairs, not a dictionary. A Dictionary of strings satisfies it, which is the convenient case, while a caller who cares about order or wants a name twice can pass a list of pairs. I keep the order of the sequence and do not sort, because the caller probably puts the most important fact first.

The details go above the trace. A trace can be long, and a few short lines beneath it would need scrolling to be found at all. They get a banner in the same style as the existing one, so the two blocks stay distinguishable when the text is copied out. The trace block itself keeps its text and its order; it only starts further down when there is something to list.

Take an InvalidOperationException with the message "Template is missing" raised while a document called Pump-12 is open. Under the present lines the expanded text is a blank line, the "Exception Text" banner and the trace, and Pump-12 appears nowhere. With SharedErrorDetails holding Profile and Default, and the call passing Document and Pump-12, the text starts with a blank line and a "Details" banner, then "Profile: Default", then "Document: Pump-12", then a blank line, the old banner and the trace. The body still reads "Template is missing", provided that is what GetMainExceptionMessage gives for it, because content stays empty.

The second example is the one that must not move. With SharedErrorDetails never set and no details passed, FormatErrorDetails returns an empty string, and prefixing an empty string leaves expandedInfo character for character as it is now. The same holds for an empty collection and for one whose pairs are all blank, because the banner is written only once at least one line has been produced. A bare "Details" heading with nothing below it would only raise questions.

The values need some care. A value may contain line breaks, for instance a list of file names, and unindented continuation lines would look like separate facts. I split on all three usual line endings and indent the following lines by four spaces. A name with a null or empty value is still printed, since "Document: " tells the reader that no document was set. A value without a name stands alone on its line, and a pair with neither is skipped.

The shared setting is static, so one thread may change a dictionary while another is reporting an error, and enumerating it at that moment would throw in the worst possible place. The setter therefore copies the pairs into an array. The price is that later changes to the assigned dictionary do not show until it is assigned again, and the property comment says so. Per-call details are enumerated once, before the form is built, on the calling thread. A lazy sequence that throws would prevent the dialog, so callers should pass finished collections; I do not want to swallow such a mistake quietly.

The storage side needs no change. The record for a dialog ID is given the result, the checkbox and the skip-reminder flag, and the details are not part of it, so nothing new is persisted. Two things still have to be checked elsewhere: that the form probably shows expandedInfo as plain text without relying on its first banner, and whether ExceptionTraceHelper already prints the exception's own Data entries, in which case a caller should not pass the same facts twice. The comments that describe the expandable section and the static settings have to mention the details as well.

A test should pin down the text rather than the window. FormatErrorDetails is private, so a test would either reach it by reflection or read the text from the form through a Shown handler. The cases worth fixing are null and empty input giving an empty string, shared lines coming before the caller's, an indented second line for a value with a line break, and a copied shared collection that ignores later changes. Tests should also set SharedErrorDetails back to null afterwards, since it is static and would otherwise leak into the next dialog.

@@ -5,7 +5,8 @@
  * settings. It then attaches any registered Shown and FormClosed handlers, shows the form modally,
  * and copies the user's choices into static result members before the form is disposed. Every
  * ShowError overload funnels into ShowExceptionMessageError, which puts the exception trace in the
- * expandable section. Unless the dialog was aborted, it also updates the stored record for the
+ * expandable section, below any details given through SharedErrorDetails or ShowErrorWithDetails.
+ * Unless the dialog was aborted, it also updates the stored record for the
  * dialog ID and persists it through DoNotShowAgainFlagDialogResultStorage.ToRegistry. Settings and
  * results are static, so concurrent or nested calls share and overwrite them.
  */
@@ -126,6 +127,26 @@
         get { return _overallTitle; }
         set { _overallTitle = value; }
     }
+
+    /// <summary>
+    /// Name and value pairs that every exception dialog lists above the trace in its expandable
+    /// section. Meant for facts that hold for the whole process, such as a version or the active
+    /// profile; facts about a single error go to ShowErrorWithDetails. Null, the initial value,
+    /// adds nothing. ShowGenericDialog does not use these pairs.
+    /// </summary>
+    /// <remarks>
+    /// The setter copies the pairs, so an error reported on another thread never enumerates a
+    /// collection that is being changed. Later changes to the assigned collection therefore show
+    /// up only after it is assigned again.
+    /// </remarks>
+    // For Example: SharedErrorDetails = new Dictionary<string, string> { { "Profile", "Default" } };
+    public static IEnumerable<KeyValuePair<string, string>> SharedErrorDetails
+    {
+        get { return _sharedErrorDetails; }
+        set { _sharedErrorDetails = (value != null) ? value.ToArray() : null; }
+    }
+
+    private static KeyValuePair<string, string>[] _sharedErrorDetails;
 
     public static IHelpViewerBase HelpViewerBase
     {
@@ -335,7 +356,8 @@
     /// Core of every ShowError overload: shows a modal error dialog with a single OK button and the
     /// exception icon. It then merges the outcome into the stored record for dialogID and returns
     /// that record. Tool window style, sounds and form icon always come from the static settings;
-    /// width does too unless formWidth is given.
+    /// width does too unless formWidth is given. SharedErrorDetails and the details argument are
+    /// both listed above the trace; without either, the section holds the trace alone.
     /// </summary>
     internal static DoNotShowAgainFlagDialogResult ShowExceptionMessageError(
                 Exception exception, int dialogID = c_DialogID,
@@ -348,7 +370,8 @@
                 bool useVerificationFlag = c_useVerificationFlag,
                 SkipReminderFlagDefinition.SkipReminderFlag skipReminder = c_skipReminder,
                 bool reduceSkipReminder = c_reduceSkipReminder,
-                Dictionary<GenericDialogButtonKey, string> buttonTexts = null
+                Dictionary<GenericDialogButtonKey, string> buttonTexts = null,
+                IEnumerable<KeyValuePair<string, string>> details = null
         )
     {
         ExceptionTraceHelper exTraceHelper = new ExceptionTraceHelper(exception);
@@ -357,8 +380,10 @@
         content = string.IsNullOrEmpty(content) ? exTraceHelper.GetMainExceptionMessage() : content;
 
         // The full trace from ExceptionTraceHelper goes into the expandable section under a fixed
-        // banner line, which keeps the collapsed view to the main message.
+        // banner line, which keeps the collapsed view to the main message. Details come first,
+        // because a long trace would push them out of sight; without details nothing is added.
         string expandedInfo =
+            FormatErrorDetails(details) +
             Environment.NewLine +
             "==================== Exception Text ====================" +
             Environment.NewLine +
@@ -423,6 +448,49 @@
         return (dormrlt);
     }
 
+    /// <summary>
+    /// Builds the details block of the expandable section: a banner line, then one "name: value"
+    /// line per pair, with SharedErrorDetails first and the caller's own details after them.
+    /// Returns an empty string when there is nothing to list, so no lone banner is shown.
+    /// </summary>
+    private static string FormatErrorDetails(IEnumerable<KeyValuePair<string, string>> details)
+    {
+        var none = Enumerable.Empty<KeyValuePair<string, string>>();
+        string lines = null;
+
+        // Both sources are listed in full. A name that occurs in both appears twice, so neither
+        // value is hidden from the reader.
+        foreach (var detail in (SharedErrorDetails ?? none).Concat(details ?? none))
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(detail.Key);
+            if (!hasName && string.IsNullOrWhiteSpace(detail.Value))
+            {
+                continue;
+            }
+
+            // Continuation lines of a multi-line value are indented, so they are not mistaken for
+            // details of their own.
+            string value = string.Join(
+                Environment.NewLine + "    ",
+                (detail.Value ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+
+            // A name without a value is still listed, which tells the reader that it was not set.
+            lines += (hasName ? $"{detail.Key}: {value}" : value) + Environment.NewLine;
+        }
+
+        if (lines == null)
+        {
+            return (string.Empty);
+        }
+
+        return (
+            Environment.NewLine +
+            "==================== Details ====================" +
+            Environment.NewLine +
+            lines
+        );
+    }
+
     public static System.Windows.Forms.DialogResult ShowError(
         Exception exception, int dialogID = c_DialogID,
         short formWidth = -1,
@@ -512,6 +580,50 @@
         return (result);
     }
 
+    /// <summary>
+    /// Shows an exception error dialog that also lists facts about this one error, such as the
+    /// document being processed, above the trace in the expandable section.
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="details">
+    /// Name and value pairs, listed in the given order after SharedErrorDetails. Null or empty adds
+    /// nothing. The sequence is enumerated once, before the dialog is shown.
+    /// </param>
+    /// <param name="dialogID"></param>
+    /// <param name="formWidth"></param>
+    /// <param name="owner"></param>
+    /// <param name="title"></param>
+    /// <param name="mainInstruction"></param>
+    /// <param name="content"></param>
+    /// <param name="footer"></param>
+    /// <param name="footerIcon"></param>
+    /// <param name="useVerificationFlag"></param>
+    /// <param name="skipReminder"></param>
+    /// <param name="reduceSkipReminder"></param>
+    /// <param name="buttonTexts"></param>
+    /// <returns>The stored record for dialogID; its DlgResult holds the button result.</returns>
+    public static DoNotShowAgainFlagDialogResult ShowErrorWithDetails(
+        Exception exception,
+        IEnumerable<KeyValuePair<string, string>> details,
+        int dialogID = c_DialogID,
+        short formWidth = -1,
+        IWin32Window owner = c_Owner_Default, string title = c_Title_Default,
+        string mainInstruction = null,
+        string content = null,
+        string footer = c_Footer_Default,
+        GenericDialogIcons footerIcon = c_FooterIcon_Default,
+        bool useVerificationFlag = c_useVerificationFlag,
+        SkipReminderFlagDefinition.SkipReminderFlag skipReminder = c_skipReminder,
+        bool reduceSkipReminder = c_reduceSkipReminder,
+        Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
+    {
+        // Has its own name instead of being one more ShowError overload, so that no existing
+        // ShowError call can become ambiguous.
+        return (ShowExceptionMessageError(exception, dialogID, formWidth, owner, title, mainInstruction, content,
+            footer, footerIcon, useVerificationFlag: useVerificationFlag, skipReminder: skipReminder, reduceSkipReminder: reduceSkipReminder,
+            buttonTexts: buttonTexts, details: details));
+    }
+
     public static System.Windows.Forms.DialogResult ShowError(IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, Exception exception)
     {
         // From here on, every wrapper except the last passes title null, so OverallTitle is shown.
